A material usage record with a unit cost of zero always goes into the import with an explicit unit cost of 0 and an amount of 0. The staging insert leaves both fields out so they can default from the cost type, but the zeros sent alongside it defeat that. When the source system has no price, the usage is costed at nothing. Callers should be able to choose, per template instance, that zero-cost records carry neither value, so the import defaults can fill them. Priced records, and anyone who does not opt in, must see no difference.

Two parts of this class disagree about cost. The insert builder finishes with the units and closes the value list, and its comment says unit cost and amount are left out so they default from the cost type. The loop that builds the modifiers then adds field 230 with the unit cost and field 250 with units times unit cost for every record, with no condition. So the staged row leaves room for a default, and the modifiers always supply a value.

For a record that has a price this is right, because the source figure should win. The trouble is a unit cost of zero, which can mean either that the material is free or that the source had no price to give. The present lines treat both as a firm zero. Since modifyValuesOnImport is true and an imports default procedure is named beside it, I expect the modifiers are applied over whatever the defaults produce, though that ordering lives outside this class and still has to be checked.

I can't decide from the record alone which kind of zero it is, so changing the behaviour outright would be wrong: someone who issues free stock relies on the zero being sent. That makes it a choice for the caller. I add a settable property, useDefaultCostWhenZero, next to modifyValuesOnImport, and it is off by default. I prefer it to a constructor argument because existing construction of the template stays exactly as it is, and the setting sits with the other import settings, in the same lower-case naming.

Take a record with 12 units at a unit cost of 3.5. Today it gets a 230 modifier of 3.5 and a 250 modifier of 42, and it gets the same two with the option on or off. Now take 12 units at a unit cost of 0. Today it gets 0 for both fields, and it still does with the option off. With the option on it gets neither, while the 330 modifier still carries 12 units, so the quantity is there for a defaulted cost to be multiplied by.

The two fields have to be held back together. If I withheld only the unit cost, the amount of 0 would still go in and contradict whatever price the defaults supply. If I withheld only the amount, the explicit zero price would remain. For that reason the decision lives in one small helper, AddCostModifiers, which either adds both or returns before adding any. The test is on the unit cost and not on the amount: a record with 0 units at 3.5 also has an amount of 0, but its price is known and must still be sent.

Order and position matter too. The helper is called where the two additions stand now, so field 230 still comes after 205, and 250 still comes before 330. It receives the same tracker value, and the counter still advances once per record whether or not the cost was skipped, so later records keep the position that matches their insert. The 250 modifier keeps using the constructor form without the string flag.

Some comments need to follow the behaviour. The one in the loop says unit cost is sent unflagged, which belongs with the helper once the cost moves there. The one in the insert builder gives only half the story, since the modifiers normally put the values back, so I spell out when the default really applies. The class header gains a sentence about the option as well.

A test should pin three cases: a zero-cost record with the option off yields 230 and 250 as before; the same record with it on yields neither but still yields 330; and a priced record with it on yields both. Putting a zero-cost record ahead of a priced one would also confirm that the second still carries position 2. Before anyone turns the option on, it is worth confirming that the defaults procedure fills the amount as well as the unit cost; probably it does, but nothing in these lines proves it.

@@ -6,6 +6,8 @@
  * import modifiers keyed by the record's 1-based position and a field identifier. Material numbers
  * are resolved through the DatabaseMutator while each insert is built. The importModifiers list is
  * only ever appended to, so it holds the modifiers from every batch this instance has processed.
+ * Unit cost and amount travel only as modifiers. When useDefaultCostWhenZero is turned on, records
+ * with a unit cost of zero get neither, which leaves both fields to the import defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		public string importDefaultsProc => "bspIMBidtekDefaultsJCMatUse";
 		public string importUploadProc => "bspIMUpload";
 		public bool modifyValuesOnImport => true;
+		/// <summary>
+		/// When true, a record whose unit cost is zero is imported without a unit cost or amount
+		/// modifier, so the import defaults can supply both. When false, which is the default, the
+		/// zeros are sent as they stand. Set it before calling GenerateInsertStringsAndModifiers.
+		/// </summary>
+		public bool useDefaultCostWhenZero { get; set; } = false;
 		/// <summary>
 		/// Starts empty for each template instance, and nothing in this class removes entries from
 		/// it.
@@ -81,14 +89,11 @@
 				if (!string.IsNullOrWhiteSpace(rec.OffsetAccount))
 					importModifiers.Add(new VPImportModifier(importId, tracker, 200, rec.OffsetAccount)); // offset account
 
-				// Cost type and unit cost are sent unflagged. Unit of measure and description are
-				// flagged as strings and have single quotes doubled first.
+				// Cost type is sent unflagged. Unit of measure and description are flagged as
+				// strings and have single quotes doubled first.
 				importModifiers.Add(new VPImportModifier(importId, tracker, 150, rec.CostType.ToString(), false));
 				importModifiers.Add(new VPImportModifier(importId, tracker, 205, rec.UnitOfMeasure?.Replace("'", "''") ?? string.Empty, true));
-				importModifiers.Add(new VPImportModifier(importId, tracker, 230, rec.UnitCost.ToString(), false));
-				// The amount is units times unit cost, so 12 units at 3.5 give an amount of 42.
-				// The string flag is omitted and defaults to false.
-				importModifiers.Add(new VPImportModifier(importId, tracker, 250, (rec.Units * rec.UnitCost).ToString()));
+				AddCostModifiers(rec, importId, tracker); // unit cost and amount
 				importModifiers.Add(new VPImportModifier(importId, tracker, 330, rec.Units.ToString(), false));
 				// Quote doubling runs after Truncate(60), so each apostrophe adds one character to
 				// the truncated text. A null description stays null.
@@ -97,6 +102,23 @@
 				tracker++;
 			}
 			return insertStrings;
+		}
+
+		/// <summary>
+		/// Adds the unit cost and amount modifiers for one record, or neither of them when
+		/// useDefaultCostWhenZero is on and the record's unit cost is zero.
+		/// </summary>
+		private void AddCostModifiers(MaterialUsage rec, string importId, int position)
+		{
+			// Both are held back together, because an amount of 0 would contradict a defaulted
+			// unit cost. Zero units at a known cost are still sent.
+			if (useDefaultCostWhenZero && rec.UnitCost == 0)
+				return;
+
+			importModifiers.Add(new VPImportModifier(importId, position, 230, rec.UnitCost.ToString(), false));
+			// The amount is units times unit cost, so 12 units at 3.5 give an amount of 42.
+			// The string flag is omitted and defaults to false.
+			importModifiers.Add(new VPImportModifier(importId, position, 250, (rec.Units * rec.UnitCost).ToString()));
 		}
 
 		private string GenerateJCCBInsertString(MaterialUsage rec, string tempTableName, DateTime batchMonth)
@@ -125,7 +147,8 @@
 			m_sb.Append(string.Format(intFormat, rec.CostType));
 			m_sb.Append(string.Format(strFormat, rec.UnitOfMeasure?.Replace("'", "''") ?? String.Empty));
 			m_sb.Append(string.Format(intFormat, rec.Units));
-			//unit cost and amount are left out so they default from the cost type
+			//unit cost and amount are left out here. AddCostModifiers supplies them, except for zero cost
+			//records when useDefaultCostWhenZero is on, which are left to default from the cost type
 			m_sb.Append(")");
 			return m_sb.ToString();
 		}
